When one view update lists the same control more than once, the browser gets a mixed result. Markup goes out for every occurrence, so the last one ends up on the page, while the accompanying control-update script keeps the client model of the first. The element then shows one state and its client-side control holds another. A repeated control should count once, in its latest state, in both the markup and the script, and superseded occurrences should be neither marked as updates nor rendered. Updates without repeated Ids, and controls without an Id, must behave as today.

Convert makes two passes over the controls of an update. The first marks each control as an update, renders it and adds an HTML block that replaces the element with the control's Id. The second turns all the controls into client models and keeps one per container for the control-update script. Both passes start from the same sequence, but they settle repeats in opposite ways, and nothing reconciles them.

In the HTML pass every occurrence of an Id yields its own replacement block. If the client applies blocks in the order they were added, which is probably so, the last occurrence is what remains on the page. In the script pass the container rule keeps the first model per key and drops the later ones. An update that carries a control twice therefore shows the newest markup while the script describes the oldest state.

Take an update whose controls are "price" in an early state, "total", and "price" again in a later state, with both "price" models reporting the same container. Today that gives three blocks: early "price", "total", later "price". The script gets the early "price" model and the "total" model. After the change the list is reduced to "total" and the later "price" before either pass begins, so there are two blocks and two models, and both describe the later "price".

I want to settle this on the control Id, ahead of both passes, because the Id is what the HTML block targets and so what makes two entries the same element. Flipping the container rule to keep the last model looks shorter, but it answers a different question. Two controls with different Ids may share a container, and for them the script deliberately keeps the first model. Reversing that would change the script for updates that have no repeated control at all, so the container rule stays as it is.

The position of the surviving control matters too. Grouping by Id and taking the last of each group would put the late state in the early slot. If a control between the two occurrences re-renders a parent element, its markup would then land after the late state and could overwrite it. Leaving the survivor where it last appeared keeps the final page the same as today's sequence of replacements produces. So KeepLatestPerId walks the list from the end, keeps the first control it meets for each Id, and reverses the result to restore the order.

Controls with a null or empty Id cannot be recognised as repeats of one another, so each is kept. That matches how the container step treats models without a usable key. Ids are compared with the default string equality of HashSet, which is case-sensitive, as element Ids are. An update where every Id is distinct comes out of the helper with the same controls in the same order, so its blocks and its script are unaffected.

There is a second benefit in holding the result as a list. At present the variable is whatever sequence the update model supplies, and it is enumerated once per pass. If that sequence were ever produced lazily, the second enumeration could yield fresh objects on which the update mark had never been set, although the comment above the conversion says they are the same controls. With a list, that comment is true by construction. The null case still becomes an empty list, so the script with no controls is still sent.

Some effects reach beyond the script. A superseded control is no longer marked as an update or rendered, which also saves the work of producing markup that is about to be replaced. If its model had no container key, that model used to pass through the container step next to the later one, and now only the later one is sent. The signature of Convert does not change, and ContentResponseConverter simply awaits it with the response model and the view update, so the caller needs nothing new.

One combination deserves an honest word. Suppose "a", "b" and "a" again all report the same container. Today the script keeps the first "a"; afterwards the reduced order is "b", "a", so the container rule picks "b". That is the existing rule applied to the controls that really count, and I prefer it to special handling in the container step. Whether different controls ever share a container in practice still has to be checked against the control conversion.

A test should pin the repeated case first: early "price", "total", later "price" must give exactly two HTML blocks, for "total" and then "price", with the later state in both the markup and the script. Next to it belong an update with distinct Ids that keeps its order, two controls with empty Ids that both survive, and a null control list that still yields an empty control-update script. A lazily generated sequence makes a useful last case, checking that the controls handed to the conversion are the very instances marked for update.

@@ -1,8 +1,10 @@
 /*
- * Applies an update to an existing view in two passes over the same controls. The first pass marks
- * each control as an update, renders it to HTML and adds a block that replaces the element with
- * the control's Id. The second pass converts all controls to client models and keeps one per
- * container. It sends them as a single "control-update" script tagged with the view ID.
+ * Applies an update to an existing view. Controls that repeat an Id are first reduced to their
+ * latest occurrence, then two passes run over the remaining controls. The first pass marks each
+ * control as an update, renders it to HTML and adds a block that replaces the element with the
+ * control's Id. The second pass converts the same controls to client models and keeps one per
+ * container. It sends them as a single "control-update" script tagged with the view ID, so the
+ * markup and the script always describe the same state of a control.
  */
 using TalleRia.Factories;
 using TalleRia.Models.ClientContentModels;
@@ -27,6 +29,9 @@
             _controlConverter = controlConverter;
         }
 
+        // Adds the HTML blocks and the "control-update" script of the update to the response.
+        // When the update lists the same control Id several times, only the last occurrence counts:
+        // the earlier ones are neither marked as updates, nor rendered, nor sent to the client.
         public async Task Convert(AlfaResponseClientModel respClientModel, MibeNor.Model.AlfaViewUpdateModel updateModel)
         {
             // The view ID is mandatory, because it tags both the control conversion and the final
@@ -37,7 +42,10 @@
 
             // A null control list behaves as empty: no HTML blocks are added, but a
             // "control-update" script with no controls is still sent.
-            var controls = updateModel.Controls ?? System.Linq.Enumerable.Empty<AlfaControlModelBase>();
+            // The result is a list, so both passes below work on the same control instances even if
+            // the source sequence is lazy.
+            List<AlfaControlModelBase> controls = KeepLatestPerId(
+                updateModel.Controls ?? System.Linq.Enumerable.Empty<AlfaControlModelBase>());
             foreach (AlfaControlModelBase ctrl in controls)
             {
                 // направляем информацию о данных контрола
@@ -54,13 +62,16 @@
             }
 
             // Uses the same controls whose IsUpdate flag was just set, converted together under
-            // the view ID.
+            // the view ID. Superseded occurrences of a control are not in the list, so the models
+            // match the HTML blocks added above.
             AlfaControlClientModelBase[] clientModel = await _controlConverter.ConvertControlsCollection(controls, viewID).ToArrayAsync();
 
             // Deduplicates by container key: the first client model per key is kept and later ones
             // are dropped. The key is ContainerId, or ContainerCssSelector only when ContainerId
             // is null. With ContainerIds "a", "a", "", "b", the result keeps the first "a", the ""
             // one and "b".
+            // Repeated control Ids are already resolved at this point, so this rule never prefers
+            // an outdated occurrence of a control to its latest one.
             var containerIds = new HashSet<string>();
             var filtered = new List<AlfaControlClientModelBase>();
             foreach (var model in clientModel)
@@ -88,5 +99,26 @@
             };
             respClientModel.AddScript(new AlfaScriptBlockClientModel { scriptType = "control-update", content = updateClientModel });
         }
+
+        // Reduces controls with the same Id to the last one. The survivor stays at the position of
+        // its last occurrence, because HTML blocks are added in this order and a control between
+        // two occurrences may replace a parent element. With Ids "a", "b", "a", the result is "b"
+        // and the second "a".
+        static List<AlfaControlModelBase> KeepLatestPerId(IEnumerable<AlfaControlModelBase> controls)
+        {
+            var seenIds = new HashSet<string>();
+            var latest = new List<AlfaControlModelBase>();
+            // Goes from the end, so the first control met for an Id is its latest occurrence.
+            foreach (AlfaControlModelBase ctrl in controls.Reverse())
+            {
+                // Controls without an Id cannot be matched with each other and are all kept.
+                if (string.IsNullOrEmpty(ctrl.Id) || seenIds.Add(ctrl.Id))
+                    latest.Add(ctrl);
+            }
+
+            // Restores the original order.
+            latest.Reverse();
+            return latest;
+        }
     }
 }
